PageControl ignores its own padding. If padding is set on it, for instance to keep the page clear of system bars, the header, content frame and footer still spread over the full size and end up underneath the padded edges. All three should stay inside the padded area, with the frame taking what the header and footer leave of it. Padding also makes it easier to run out of height, and the frame's height can already go negative on a short page, so it should shrink to nothing instead. Pages without padding that have enough room must look as they do now.

PageControl is a custom ViewGroup, so nothing applies its padding for it. The base class stores the padding values, but each container has to subtract them when it measures its children and offset by them when it places them. This one does neither. OnMeasure hands the raw width and height from the specs to the children, and OnLayout pins the header to 0, 0 and the footer to MeasuredHeight. Setting padding on the control therefore has no effect on where the children go.

This matters because the control serves as a whole page: FittingRatingActivity creates it and passes it to SetContentView. A root view is where padding is most likely to arrive, either from code or from the platform when a view is asked to fit system windows. Without support for it, a header placed at the top edge lies under whatever the padding was meant to keep clear.

Take a page 720 wide and 1000 high, with a header of 110, a footer of 150, and padding of 20 on the left and right, 60 on top and 40 at the bottom. Today the frame is measured at 720 by 740, the header occupies 0 to 110, the footer 850 to 1000 and the frame 110 to 850, exactly as if there were no padding. With the padding taken into account, the inner area is 680 by 900 and the frame is measured at 680 by 640. The header then runs from 60 to 170, the frame from 170 to 810 and the footer from 810 to 960, all between x 20 and x 700.

The second weakness sits in the same subtraction. The frame's height is height minus HeaderHeight minus the footer's measured height, with no lower bound. A height of 240 with the same header and footer gives minus 20. That number goes straight to MeasureExactWidthAndHeight, which probably packs it into a measure spec, where a negative size has no sensible meaning. OnLayout has the matching fault: the header ends at 110 while the footer starts at 90, so the frame gets a bottom above its top. Padding raises the height at which this happens and makes it easier to reach, so I want both settled together. With a floor of zero, the frame measures 0 high and is placed from 110 to 110.

I compute the inner size in two small helpers, GetContentWidth and GetContentHeight, because both passes need the same arithmetic and must agree. Each subtracts the two paddings on its axis and stops at zero, so padding larger than the page does not yield a negative size for the children. OnMeasure applies them to the sizes from the specs, OnLayout to the measured ones. SetMeasuredDimension still gets the full width and height, since padding belongs to the control's own size. Math.Max needs the System namespace, so that import comes along.

One alternative is to put margins on the children, but this container places them by plain coordinates and reads no layout parameters, so margins would be ignored just as padding is. Another is to wrap the page in a FrameLayout that carries the padding. That would push the work onto every page and still leave this control ignoring a property it inherits.

I leave the header at its fixed height and give the footer the inner height as its second argument, where it gets the full height today. On a page too short for both, they still overlap as they do at present. Deciding which one should give way is a design question that honouring padding does not require me to answer, and squeezing either would alter short pages beyond what is wanted. Only the frame, whose share is defined as the remainder, collapses.

With zero padding the helpers return their input, so the header, the footer and their positions come out the same as before, and the frame does too whenever the remainder is not negative. The comment above the frame's measurement describes the remainder of the full height, and the one in OnLayout says the frame simply fills the gap, so both need to mention the new rules. The summary at the top of the class should mention the padding as well.

A test should pin down three cases by measuring and laying out the control, then reading the children's bounds. The first has no padding and ample height and must match today's positions. The second uses four different padding values, so that a swapped side shows up. The third is too short for the header and footer together and must leave a frame of zero height whose top equals its bottom. The footer's height depends on its content, so the expectations should be derived from its MeasuredHeight instead of a fixed number.

@@ -1,9 +1,10 @@
 /*
  * A page container that stacks a header of fixed height, a content frame and a footer, and owns an
  * MvvmCross binding context whose bindings are cleared on disposal. The constructor creates the
- * three children through Initialize. OnMeasure sizes them, and OnLayout places them using those
- * measured sizes.
+ * three children through Initialize. OnMeasure sizes them to fit inside the container's padding,
+ * and OnLayout places them within that padding using those measured sizes.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -48,23 +49,35 @@
 			var height = MeasureSpec.GetSize(heightMeasureSpec);
 			var width = MeasureSpec.GetSize(widthMeasureSpec);
 
-			Header.MeasureExactWidthAndHeight(width, HeaderHeight);
-			Footer.MeasureExactWidth(width, height);
-			// The frame gets whatever height the header and footer leave: a height of 1000 with a
-			// header of 110 and a footer of 150 gives 740. The footer is measured first so that
-			// its MeasuredHeight is known here.
-			Frame.MeasureExactWidthAndHeight(width, height - HeaderHeight - Footer.MeasuredHeight);
+			// The children share the area inside the padding, not the full size.
+			var contentHeight = GetContentHeight(height);
+			var contentWidth = GetContentWidth(width);
+
+			Header.MeasureExactWidthAndHeight(contentWidth, HeaderHeight);
+			Footer.MeasureExactWidth(contentWidth, contentHeight);
+			// The frame gets whatever content height the header and footer leave: a height of 1000
+			// with vertical padding of 100, a header of 110 and a footer of 150 gives 640. On a page
+			// too short for both it gets zero, never a negative height. The footer is measured
+			// first so that its MeasuredHeight is known here.
+			var frameHeight = Math.Max(0, contentHeight - HeaderHeight - Footer.MeasuredHeight);
+			Frame.MeasureExactWidthAndHeight(contentWidth, frameHeight);
 
 			SetMeasuredDimension(width, height);
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			Header.Layout(0, 0, MeasuredWidth, Header.MeasuredHeight);
-			Footer.Layout(0, MeasuredHeight - Footer.MeasuredHeight, MeasuredWidth, MeasuredHeight);
+			var left = PaddingLeft;
+			var top = PaddingTop;
+			var right = left + GetContentWidth(MeasuredWidth);
+			var bottom = top + GetContentHeight(MeasuredHeight);
+
+			Header.Layout(left, top, right, top + Header.MeasuredHeight);
+			Footer.Layout(left, bottom - Footer.MeasuredHeight, right, bottom);
 			// The frame fills the space between the header's bottom and the footer's top, so it
-			// depends on the two Layout calls above.
-			Frame.Layout(0, Header.Bottom, MeasuredWidth, Footer.Top);
+			// depends on the two Layout calls above. If the footer starts above the header's
+			// bottom, there is no such space and the frame collapses to zero height.
+			Frame.Layout(left, Header.Bottom, right, Math.Max(Header.Bottom, Footer.Top));
 		}
 
 		public HeaderControl Header { get; private set; }
@@ -74,6 +87,18 @@
 		public FooterControl Footer { get; private set; }
 		
 		public IMvxBindingContext BindingContext { get; set; }
+
+		// The part of the given width that the left and right padding leave, never below zero.
+		int GetContentWidth(int width)
+		{
+			return Math.Max(0, width - PaddingLeft - PaddingRight);
+		}
+
+		// The part of the given height that the top and bottom padding leave, never below zero.
+		int GetContentHeight(int height)
+		{
+			return Math.Max(0, height - PaddingTop - PaddingBottom);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
